The new component dialog loses its place when someone adds several components in a row. Once a plug may no longer be added, it can remain the selected one after creation, and nothing moves on to a plug that is still available. Coming back to a group forgets what was picked there, and a parent node that accepts nothing keeps the former node's group. The selection should always follow what the parent can still take: stay put when possible, otherwise move to the nearest remaining plug, then to another group. Opening the dialog should start on a group that has something to add.

The creation handler builds the component from SelectedPlug, copies the label if there is one, and then calls ApplyFilters on the search controller. Its own comment says why: each plug's ShouldAdd is asked again now that the new component exists. So the code already expects that a plug can stop being acceptable because of the component just made. What it does not do is look at SelectedPlug afterwards. The view is updated, the selection is not.

Both commands are enabled by a single condition, SelectedPlug being non-null. If the plug just used drops out of the view, the view model still holds it and creation stays enabled for something the filter has rejected. A bound list may push null back when its selected item vanishes, but that depends on the binding, and then the user is left with no selection at all. Neither outcome suits adding a series of components.

Take a group whose view shows Alpha, Beta and Gamma, where Beta may be added only once. With Beta selected, creation under the present lines leaves the view at Alpha and Gamma while SelectedPlug is still Beta as far as this class is concerned. What I want is Gamma, the item that followed Beta. If Gamma had been the one used up, there is nothing after it, so Beta is the right answer. If the plug can be added repeatedly, it should simply stay selected.

To know the neighbours I need the view order from before the filters run, since afterwards the used plug has no position any more. So the handler takes the selected plug and a list of the shown plugs first, creates the component, reapplies the filters, and only then settles the selection. Holding the plug in a local also protects against a bound list changing SelectedPlug during the refresh. Simply calling the existing select-the-first helper again would be shorter, but it would throw the user back to the top of the list after every component, even when their plug is still offered.

There is one more fallback inside the group. ShouldAdd takes the parent node, so a plug could in principle become acceptable only because of the new component. Such a plug is not in the earlier list, so neither the search forwards nor the one backwards finds it. Ending with the first plug of the refreshed view covers that.

When the view ends up empty, there are two different reasons. Either the group really has nothing left that the parent accepts, or the search controller is hiding what remains. In the second case, jumping to another group would be startling, because the user is probably in the middle of a search. So I ask the group's plugs directly through ShouldAdd: if any would still be accepted, the group stays and the selected plug becomes null. Only when none would be accepted does the selection move to another group.

The next group is looked for in the sorted group view, after the current one and then wrapping round to those before it. With groups Doors, Roofs and Walls, exhausting Roofs leads to Walls if it has something to offer, otherwise to Doors. If no group qualifies, the current one stays and SelectedPlug becomes null, which disables both commands through the existing condition.

I consider hiding exhausted groups from the list altogether and decide against it. Components can presumably be removed elsewhere while the dialog is open, since the window is opened with Show rather than as a modal dialog. Today, selecting another group and returning runs the filters again and brings such plugs back. A hidden group could not be selected again without some extra refresh, so hiding would take away a working path. Leaving the list complete and only steering the selection avoids that.

The same search serves the opening case. At present the ParentNode setter takes the first group in sorted order, even if every plug in it is refused by ShouldAdd, and the user sees an empty list while the next group may be full. Now it takes the first group with something to add and falls back to the first group when none has. I pass null as the starting point rather than SelectedGroup, because a bound list could already have selected a group from the new view, and the search would then begin after it and skip it.

The setter also has a gap that its comment admits: if the node accepts no plugs, SelectedGroup keeps its former value. Moving from a node with a Walls group to one that accepts nothing leaves Walls, its plug view and its selected plug in place, so creation would be enabled with a plug from the wrong node. Assigning null is the natural answer, but the SelectedGroup setter states that null is not allowed. It therefore has to accept null and clear the plug view, the search controller and the selected plug. On a fresh view model all of these are already null, so opening the dialog on such a node gives what it gives today.

Returning to a group is the remaining part. Each selection of a group ends in the first plug, so someone alternating between Doors and Walls has to find their plug again each time. I keep the last non-null plug per group in a dictionary, and the group setter prefers it when the filtered view still shows it. If it is no longer shown, the first plug is used as before. The dictionary is keyed by the group object rather than by its label, because a dictionary rejects a null key and nothing here guarantees that a GroupLabel is set. The entries are dropped when the groups are rebuilt for another parent.

Two details of timing matter there. The remembered plug has to be read at the start of the group setter, before any notification goes out, because a bound list may select an item of its own while the plug view is swapped and thereby overwrite the entry. And the SelectedPlug setter has to record before its equality check: two parent nodes may well hand out the same plug objects, and then the early return would leave the new group without an entry.

For callers little changes. The list control and the element view both construct the view model with only ParentNode set in the initializer, and that keeps working; no public member changes its name or type. They may notice a different initial group when the first one has nothing to add, and a selection that moves after creation. The label is left as typed, because repeating a label or altering it is the user's decision.

Tests should pin down the selection after creation for a repeatable plug, for a single-use plug in the middle and at the end of the view, for an exhausted group with and without another usable group, and for an active search that hides the rest. Beyond that I would check that a remembered plug returns with its group, that a former parent's choice is not carried over, and that switching to a node without plugs leaves SelectedGroup, PlugsView, SearchController and SelectedPlug all null. The behaviour with real list bindings still has to be checked in the running dialog.

@@ -1,10 +1,14 @@
 /*
  * Drives the dialog for adding a child component under a node. Setting ParentNode groups the plugs
- * that node accepts by GroupLabel, wraps the groups in a sorted view and selects the first one.
- * Selecting a group rebuilds the plug view and wraps it in a SourceController whose filter asks
- * each plug whether it may be added to ParentNode. It then selects the first plug left in the
- * view. Both commands stay disabled while no plug is selected, so ParentNode must be set before
- * anything else, because every later step reads it.
+ * that node accepts by GroupLabel, wraps the groups in a sorted view and selects the first one that
+ * has a plug to add. Selecting a group rebuilds the plug view and wraps it in a SourceController
+ * whose filter asks each plug whether it may be added to ParentNode. It then selects the plug last
+ * used in that group, or else the first plug left in the view.
+ *
+ * Several components can be added in a row. After each one the filters run again, and if the plug
+ * just used is gone the selection moves to its nearest neighbour, then to the next group that has
+ * a plug to add. Both commands stay disabled while no plug is selected, so ParentNode must be set
+ * before anything else, because every later step reads it.
  */
 using Constructor.Components;
 using Constructor.Interfaces;
@@ -30,11 +34,16 @@
         private ICollectionView plugsView;
         private SourceController searchController;
         private CompoPlugBase selectedPlug;
+        /// <summary>
+        /// Last plug selected in each group of the current parent node, restored when the user comes
+        /// back to that group.
+        /// </summary>
+        private readonly Dictionary<NewComponentPlugGroup, CompoPlugBase> lastPlugs = new Dictionary<NewComponentPlugGroup, CompoPlugBase>();
 
         public NewComponentViewModel()
         {
-            // CanExecute reads SelectedPlug, so creation stays disabled whenever
-            // AutoSetPlugToFirst finds an empty view and stores null. Label is not required here.
+            // CanExecute reads SelectedPlug, so creation stays disabled whenever no plug is left to
+            // select and null is stored. Label is not required here.
             CreateComponent = new RelayCommand(CreateComponent_Execute, () => SelectedPlug != null);
             MoreInfo = new RelayCommand(MoreInfo_Execute, () => SelectedPlug != null);
         }
@@ -68,14 +77,11 @@
                 // search controller from the new groups.
                 SetupPlugGroups();
                 SetupPlugGroupsView();
-                // If the node accepts no plugs, SelectedGroup keeps its previous value, which may
-                // belong to the former parent node.
-                if (PlugGroups.Any())
-                {
-                    // Takes the first group in the view's sorted order, not the order the groups
-                    // were built in.
-                    SelectedGroup = PlugGroupsView.Cast<NewComponentPlugGroup>().FirstOrDefault();
-                }
+                // Both searches use the view's sorted order, not the order the groups were built in.
+                // If no group has a plug to add, the first one is selected anyway. A node that
+                // accepts no plugs gives null, which clears what the former parent node left.
+                SelectedGroup = FindNextGroup(null)
+                    ?? PlugGroupsView.Cast<NewComponentPlugGroup>().FirstOrDefault();
             }
         }
         public IEnumerable<NewComponentPlugGroup> PlugGroups
@@ -129,14 +135,21 @@
             {
                 if (Equals(selectedGroup, value))
                     return;
+                // Read before anything is raised: a bound list may select an item of its own while
+                // the plug view is swapped, which would overwrite the remembered plug.
+                CompoPlugBase lastPlug = GetLastPlug(value);
                 selectedGroup = value;
                 OnPropertyChanged(nameof(SelectedGroup));
-                // The controller is given PlugsView and runs ApplyFilters before the first plug is
-                // taken from the view, so that selection happens after filtering. Precondition:
-                // value must not be null, because SetupPlugsView reads SelectedGroup.Plugs.
+                if (value == null)
+                {
+                    ClearPlugs();
+                    return;
+                }
+                // The controller is given PlugsView and runs ApplyFilters before a plug is taken
+                // from the view, so that selection happens after filtering.
                 SetupPlugsView();
                 SetupSearchController();
-                AutoSetPlugToFirst();
+                AutoSetPlug(lastPlug);
             }
         }
         public CompoPlugBase SelectedPlug
@@ -144,6 +157,10 @@
             get => selectedPlug;
             set
             {
+                // Stored ahead of the equality check, because the plugs of a new parent node may be
+                // the same objects and still have to be remembered for their new group.
+                if (value != null && SelectedGroup != null)
+                    lastPlugs[SelectedGroup] = value;
                 if (Equals(selectedPlug, value))
                     return;
                 selectedPlug = value;
@@ -152,20 +169,73 @@
         }
 
         /// <summary>
-        /// FirstOrDefault yields null for an empty view, which disables both commands.
-        /// </summary>
-        private void AutoSetPlugToFirst() => SelectedPlug = PlugsView.Cast<CompoPlugBase>().FirstOrDefault();
+        /// Selects the preferred plug if the view shows it, otherwise the first one. FirstOrDefault
+        /// yields null for an empty view, which disables both commands.
+        /// </summary>
+        private void AutoSetPlug(CompoPlugBase preferred)
+        {
+            List<CompoPlugBase> shown = GetShownPlugs();
+            SelectedPlug = shown.Contains(preferred) ? preferred : shown.FirstOrDefault();
+        }
+
+        private void ClearPlugs()
+        {
+            PlugsView = null;
+            SearchController = null;
+            SelectedPlug = null;
+        }
 
         private void CreateComponent_Execute()
         {
+            // Both are taken before the filters run again: afterwards the plug may have no position
+            // in the view, and a bound list may already have changed SelectedPlug.
+            CompoPlugBase createdPlug = SelectedPlug;
+            List<CompoPlugBase> shownBefore = GetShownPlugs();
             // Label may be null or empty here. It is passed to the creator and is copied to
             // UserLabel only when it has text.
-            Components.Component newComponent = CompoCreatorUtil.CreateUserCompo(ParentNode, SelectedPlug, Label);
+            Components.Component newComponent = CompoCreatorUtil.CreateUserCompo(ParentNode, createdPlug, Label);
             if (!string.IsNullOrEmpty(Label)) newComponent.UserLabel = Label;
             // Reapplying the filters asks each plug's ShouldAdd again against ParentNode now that
             // the new component has been created.
             SearchController.ApplyFilters();
-        }
+            SelectNextPlug(createdPlug, shownBefore);
+        }
+
+        /// <summary>
+        /// Returns the plug itself if it is still shown, otherwise the closest one after it in the
+        /// old view order, otherwise the closest one before it.
+        /// </summary>
+        private static CompoPlugBase FindNearestPlug(CompoPlugBase plug, List<CompoPlugBase> before, List<CompoPlugBase> after)
+        {
+            if (after.Contains(plug))
+                return plug;
+            int index = before.IndexOf(plug);
+            // The last step covers plugs that are offered only now that the component exists.
+            return before.Skip(index + 1).FirstOrDefault(after.Contains)
+                ?? before.Take(index).LastOrDefault(after.Contains)
+                ?? after.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the next group with a plug to add, in sorted order after the current one and then
+        /// from the top. A null current group starts at the top.
+        /// </summary>
+        private NewComponentPlugGroup FindNextGroup(NewComponentPlugGroup current)
+        {
+            List<NewComponentPlugGroup> groups = PlugGroupsView.Cast<NewComponentPlugGroup>().ToList();
+            int index = groups.IndexOf(current);
+            return groups.Skip(index + 1).Concat(groups.Take(index)).FirstOrDefault(HasAddablePlugs);
+        }
+
+        private CompoPlugBase GetLastPlug(NewComponentPlugGroup group) =>
+            group != null && lastPlugs.TryGetValue(group, out CompoPlugBase plug) ? plug : null;
+
+        private List<CompoPlugBase> GetShownPlugs() => PlugsView.Cast<CompoPlugBase>().ToList();
+
+        /// <summary>
+        /// Asks the plugs directly instead of the view, so the search text plays no part.
+        /// </summary>
+        private bool HasAddablePlugs(NewComponentPlugGroup group) => group.Plugs.Any(plug => plug.ShouldAdd(ParentNode));
 
         private void MoreInfo_Execute()
         {
@@ -183,6 +253,22 @@
             CompoPlugBase plug = (CompoPlugBase)obj;
             return plug.ShouldAdd(ParentNode);
         }
+        private void SelectNextPlug(CompoPlugBase createdPlug, List<CompoPlugBase> shownBefore)
+        {
+            CompoPlugBase nearest = FindNearestPlug(createdPlug, shownBefore, GetShownPlugs());
+            // An empty view does not mean an exhausted group: the search may be hiding the plugs
+            // that are left. The group then stays selected, with no plug selected.
+            if (nearest != null || HasAddablePlugs(SelectedGroup))
+            {
+                SelectedPlug = nearest;
+                return;
+            }
+            NewComponentPlugGroup nextGroup = FindNextGroup(SelectedGroup);
+            if (nextGroup == null)
+                SelectedPlug = null;
+            else
+                SelectedGroup = nextGroup;
+        }
         private void SetupPlugGroups()
         {
             List<NewComponentPlugGroup> groups = new List<NewComponentPlugGroup>();
@@ -195,6 +281,8 @@
                     group = groups.AddAndReturn(new NewComponentPlugGroup { Label = plug.GroupLabel });
                 group.Plugs.Add(plug);
             }
+            // The remembered plugs belong to the groups that are being replaced.
+            lastPlugs.Clear();
             PlugGroups = groups;
         }
         private void SetupPlugGroupsView()
